Set-CUEventLogRule takes event ID selections only as four separate lists, and the range lists need an EventIdRange object for every range. A selection that an administrator would write as one short line therefore takes several parameters and object construction. Add an -EventIdFilter parameter that accepts comma-separated text such as '1000-2000,4624,-1500': single IDs, ranges, and a leading minus to exclude either. Malformed entries, and use together with any of the four list parameters, should stop the command with a clear error before any update. Lists the text does not touch stay unchanged, and existing calls behave as before.

The cmdlet models an event selection as four parameters: EventIds, EventIdRanges, ExcludeEventIds and ExcludeEventIdRanges. Two of them are int arrays and two are EventIdRange arrays. That mirrors the request the service takes, but it is a clumsy thing to type. Including 1000 to 2000 plus 4624 while leaving out 1500 is one thought, yet it needs three parameters and a constructed range object.

The comma-and-hyphen notation is already familiar to Windows administrators, because Event Viewer's own filter box uses it, including the leading minus for an excluded ID. Accepting the same notation here makes a rule easy to read in a script and easy to copy from a runbook. I also let the minus apply to a range, since the request has an exclude range list and there is no reason to make that list unreachable from the text.

I see two ways to carry the parsed result. One is to keep separate private fields for it and teach each consumer to look in both places. The other is to expand the text into the four existing properties and let everything downstream read those. I prefer the second, because the request then has a single source for each list, and any later check that reads EventIds or EventIdRanges, probably including the one on levels, sees the expanded values too.

There is one trap in that choice. BuildRequest decides whether to send a list by asking IsParameterBound, not by looking at the value. If the filter fills EventIds while the caller never bound it, the present expression still yields null and the IDs silently vanish from the update. So those four assignments have to pass the properties straight through. For existing calls this gives the same result: an unbound array property holds its default of null, and a bound one holds what the caller gave, which is exactly what the conditional returns now.

Name, LogName, ProviderName, Levels and Enabled do not take part in this, so their assignments keep the bound check. Enabled in particular needs it, because a plain bool cannot express "not supplied". The comment in BuildRequest should explain why the ID lists differ from their neighbours, otherwise somebody will restore the conditionals for symmetry and break the new parameter.

Mixing the filter with any of the four list parameters needs a decision. Merging them would be possible, but then a reader has to work out whether the text adds to or overrides the array, and the two could contradict each other. I reject the combination with an explicit error. The new parameter has no callers yet, so this restricts nothing that works today, and the rule can be relaxed later without harm.

A parameter set could express the same exclusion declaratively. The four lists are optional and freely combinable, though, and the new parameter is optional too, so the sets would need a default and the help would show every common parameter twice. A runtime check next to the other parameter validation is smaller, and its message can name the parameters that clash.

The next question is what happens to a list the text does not mention. With '1000-2000' there are no single IDs at all. I could send an empty array to wipe whatever single IDs the rule holds, but whether the service reads an empty array as "clear" still has to be checked. Sending null keeps to the cmdlet's present contract, where a setting that is not given goes out as null. The filter is then precisely shorthand for the matching list parameters, and its help has to say that only the lists it contains entries for are replaced.

Parsing is strict. Each piece between commas is trimmed, a leading minus marks it as excluded, and the rest is split on the hyphen. It must yield one or two parts, each made only of digits and no higher than 65535, with the start no greater than the end. Using NumberStyles.None with the invariant culture keeps signs, thousands separators and local number formats out. An empty piece, as in a trailing comma, is an error and not something to skip, because it usually means an ID got lost while the line was being edited.

Take '1000-2000, 4624, -1500'. Today the parameter does not exist, so PowerShell refuses the call, and the caller has to build a range object and split the rest across two more parameters. With the new code the first piece becomes a range with Start 1000 and End 2000, the second goes to the include IDs and the third to the exclude IDs. The request carries EventIds of 4624, one entry in EventIdRanges and ExcludeEventIds of 1500, while ExcludeEventIdRanges stays null.

For a bad input take '4624,2000-1000'. The first piece is fine, the second parses to 2000 and 1000, and the start exceeds the end, so the command stops with a message that quotes '2000-1000'. The four properties are only assigned after the whole loop finishes, so a half-read filter never reaches them. Other awkward shapes fall out of the same test: '--5' and '5-' each leave an empty part, '1-2-3' gives three parts, and '70000' is over the limit. By contrast, '-100-200' is a valid excluded range, and '-EventIds 1000,2000' on its own still sends the same array as now.

The expanded lists should go through the same helper checks as hand-written ones, because the helper probably also catches things the parser does not look for, such as a repeated ID. The present blocks are guarded by whether each list parameter is bound, which is false here, so I call the helpers from the filter path. That also lets me pass the new parameter's name as the label, so the error points at what the caller typed and not at a parameter they never used. The overlap check runs per side and only when both IDs and ranges are present, so '1000-2000,-1500' is not treated as an overlap there.

The expansion belongs at the very start of ValidateNonPipelineParameters, ahead of the checks that follow it. The parameter does not bind from the pipeline, so one expansion is enough for the whole invocation. The parser sets Start and End on EventIdRange from int values; I expect both to be int, matching the ID arrays, and the build will confirm that.

Tests should pin the mapping of a mixed filter onto all four request lists, including null for the kinds that do not appear. They should cover each malformed shape above, the limits 0 and 65535 with 65536 refused, whitespace around commas and hyphens, and the conflict error for each of the four list parameters. One more case should send EventIds without the filter, and another should bind none of these parameters at all, to show that the request is the same as before.

@@ -3,6 +3,7 @@
 using ZalriVio.PowerShell.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -24,6 +25,7 @@
     /// - ProviderName - Event provider name to filter by
     /// - EventIds / EventIdRanges - Specific event IDs or ranges to include
     /// - ExcludeEventIds / ExcludeEventIdRanges - Specific event IDs or ranges to exclude
+    /// - EventIdFilter - The same include and exclude lists written as text, e.g. '1000-2000,4624,-1500'
     /// - Levels - Event levels to collect (Critical, Error, Warning, Information, Verbose)
     /// - Enabled - Whether the rule is active
     /// </para>
@@ -111,6 +113,20 @@
         public EventIdRange[] ExcludeEventIdRanges { get; set; }
 
         /// <summary>
+        /// Gets or sets the event ID selection as comma-separated text. Each entry is a single ID or a
+        /// range, and a leading minus excludes it. Replaces only the lists it contains entries for, and
+        /// cannot be combined with the separate event ID list parameters.
+        /// </summary>
+        /// <example>
+        /// <code>-EventIdFilter '1000-2000,4624,-1500'</code>
+        /// </example>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Event ID selection as text, e.g. '1000-2000,4624,-1500'. A leading minus excludes an ID or range. " +
+                          "Replaces only the lists it contains entries for. Cannot be combined with the event ID list parameters.")]
+        [ValidateNotNullOrEmpty]
+        public string EventIdFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets the new event log levels to collect.
         /// If specified, replaces the existing levels.
         /// </summary>
@@ -199,6 +215,9 @@
         /// </summary>
         private void ValidateNonPipelineParameters()
         {
+            // Expand the text filter first, so the checks below see the lists it stands for
+            ApplyEventIdFilter();
+
             // Validate include event IDs
             if (IsParameterBound(nameof(EventIds)))
             {
@@ -268,14 +287,108 @@
         }
 
         /// <summary>
-        /// Builds the request object with only the bound parameters.
+        /// Expands -EventIdFilter into the include and exclude lists that the request carries.
+        /// </summary>
+        private void ApplyEventIdFilter()
+        {
+            if (!IsParameterBound(nameof(EventIdFilter)))
+            {
+                return;
+            }
+
+            if (IsParameterBound(nameof(EventIds)) || IsParameterBound(nameof(EventIdRanges)) ||
+                IsParameterBound(nameof(ExcludeEventIds)) || IsParameterBound(nameof(ExcludeEventIdRanges)))
+            {
+                ThrowValidationError(
+                    "EventLogRule.EventIdFilterConflict",
+                    "-EventIdFilter cannot be combined with -EventIds, -EventIdRanges, -ExcludeEventIds or -ExcludeEventIdRanges.");
+            }
+
+            var includeIds = new List<int>();
+            var includeRanges = new List<EventIdRange>();
+            var excludeIds = new List<int>();
+            var excludeRanges = new List<EventIdRange>();
+
+            foreach (var part in EventIdFilter.Split(','))
+            {
+                var entry = part.Trim();
+                var isExcluded = entry.StartsWith("-", StringComparison.Ordinal);
+                var bounds = (isExcluded ? entry.Substring(1) : entry).Split('-');
+                int start;
+                int end;
+
+                // A single ID has one bound, which is then both the start and the end.
+                if (bounds.Length > 2 ||
+                    !TryParseEventId(bounds[0], out start) ||
+                    !TryParseEventId(bounds[bounds.Length - 1], out end) ||
+                    start > end)
+                {
+                    ThrowValidationError(
+                        "EventLogRule.InvalidEventIdFilter",
+                        $"-EventIdFilter entry '{entry}' is not valid. Use an ID (0-65535) or a range such as 1000-2000, with a leading minus to exclude it.");
+                    return;
+                }
+
+                if (bounds.Length == 1)
+                {
+                    (isExcluded ? excludeIds : includeIds).Add(start);
+                }
+                else
+                {
+                    (isExcluded ? excludeRanges : includeRanges).Add(new EventIdRange { Start = start, End = end });
+                }
+            }
+
+            // A list without entries stays null, so the update does not touch it.
+            EventIds = includeIds.Count > 0 ? includeIds.ToArray() : null;
+            EventIdRanges = includeRanges.Count > 0 ? includeRanges.ToArray() : null;
+            ExcludeEventIds = excludeIds.Count > 0 ? excludeIds.ToArray() : null;
+            ExcludeEventIdRanges = excludeRanges.Count > 0 ? excludeRanges.ToArray() : null;
+
+            ValidateFilterLists(EventIds, EventIdRanges, "include");
+            ValidateFilterLists(ExcludeEventIds, ExcludeEventIdRanges, "exclude");
+        }
+
+        /// <summary>
+        /// Parses one event ID (0-65535), allowing only digits and surrounding whitespace.
+        /// </summary>
+        private static bool TryParseEventId(string text, out int eventId)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out eventId)
+                && eventId <= 65535;
+        }
+
+        /// <summary>
+        /// Runs the event ID list checks on one side of the expanded filter.
+        /// </summary>
+        private void ValidateFilterLists(int[] ids, EventIdRange[] ranges, string side)
+        {
+            if (ids != null)
+            {
+                EventLogRuleValidationHelper.ValidateEventIds(ids, nameof(EventIdFilter), "-EventIdFilter", ThrowValidationError);
+            }
+
+            if (ranges != null)
+            {
+                EventLogRuleValidationHelper.ValidateEventIdRanges(ranges, nameof(EventIdFilter), "-EventIdFilter", ThrowValidationError);
+            }
+
+            if (ids != null && ranges != null)
+            {
+                EventLogRuleValidationHelper.ValidateEventIdOverlaps(ids, ranges, side, ThrowValidationError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request object with only the settings the caller supplied.
         /// </summary>
         /// <returns>The constructed UpdateEventLogRuleRequest.</returns>
         private UpdateEventLogRuleRequest BuildRequest()
         {
             // An unbound parameter is sent as null, so the service gets only the settings the
             // caller gave. A parameter explicitly bound to $null also goes out as null and cannot
-            // be told apart from an unbound one.
+            // be told apart from an unbound one. The event ID lists are passed as they stand,
+            // because -EventIdFilter fills them without binding them; otherwise they default to null.
             return new UpdateEventLogRuleRequest
             {
                 OrgId = OrgId,
@@ -283,10 +396,10 @@
                 Name = IsParameterBound(nameof(Name)) ? Name : null,
                 LogName = IsParameterBound(nameof(LogName)) ? LogName : null,
                 ProviderName = IsParameterBound(nameof(ProviderName)) ? ProviderName : null,
-                EventIds = IsParameterBound(nameof(EventIds)) ? EventIds : null,
-                EventIdRanges = IsParameterBound(nameof(EventIdRanges)) ? EventIdRanges : null,
-                ExcludeEventIds = IsParameterBound(nameof(ExcludeEventIds)) ? ExcludeEventIds : null,
-                ExcludeEventIdRanges = IsParameterBound(nameof(ExcludeEventIdRanges)) ? ExcludeEventIdRanges : null,
+                EventIds = EventIds,
+                EventIdRanges = EventIdRanges,
+                ExcludeEventIds = ExcludeEventIds,
+                ExcludeEventIdRanges = ExcludeEventIdRanges,
                 Levels = IsParameterBound(nameof(Levels)) ? Levels : null,
                 Enabled = IsParameterBound(nameof(Enabled)) ? (bool?)Enabled : null
             };
